When the database refuses a ReturnsSubTableYear insert, update or delete, the error reaching the caller is whatever the provider says, with no hint of which ReturnsMaintable was involved or what was being written. Loading a row whose ID or ReturnsMaintable is not a 32-bit integer likewise fails with a bare cast error.

These failures should identify the operation, the key and, for saves, the columns sent and how long each value was, without repeating the values. Wrapping refused writes in a general data exception is fine if the provider's error stays attached. Cast failures keep their exception type. Successful calls must behave as before.

I start with the three writes. Insert, update and delete each end in a plain call to SqlHelper.ExecuteNonQuery with nothing around it, so when the provider rejects the statement its exception travels up exactly as it was raised. The provider knows the statement but not what the caller was trying to do, and its text usually says what rule was broken, not which ReturnsMaintable was being processed.

That matters most for the saves. Both hand over a list of parameters matched to question marks by position, and a complaint such as a value being too long for its field often names no column. Whoever reads the error then has to rebuild the model by hand and compare each value with the table definition. The list is still in scope at the point of failure, so the useful facts are available and are simply thrown away.

The second weakness is in ReaderBind. ID is unboxed with a cast to Int32? and ReturnsMaintable with a cast to Int32, and the existing comment already admits that another numeric type throws InvalidCastException. The runtime's message for a failed unboxing says that the cast is not valid, and cannot say which of the two columns was at fault or which row was being read. In a list of many rows that leaves very little to go on.

For the writes I want one private method, WriteFailed, that builds the exception, and three small catch clauses that throw what it returns. Keeping the throw at the call site makes it plain that the method ends there. Keeping the wording in one place means the three operations read alike and only the verb differs.

I catch DbException and nothing wider. It is the base class of provider errors, including the OLE DB one, so it covers a refused statement without swallowing programming mistakes or unrelated runtime failures into a database message. It lives in System.Data.Common, so that namespace has to be imported. If SqlHelper translates provider errors into some type of its own, the clause does not fire and the present behaviour remains; that is worth checking.

The new exception is a DataException with the provider's exception as its inner exception. I cannot rebuild an OLE DB exception with a better message, since it has no public constructor. Attaching notes to its Data dictionary and rethrowing would keep the type, but most displays and logs show only the message, so the improvement would stay hidden. The price is that a caller catching the provider type directly no longer matches, so the calling code has to be checked for such clauses. I accept that because the cause is still one step away.

For the message I report column names and value lengths, not the values. The length is what settles a field-size complaint, and the names show which columns took part at all, which helps because null properties are skipped. The values are financial data with free-text descriptions that may be long, and copying them into every error text would make it unwieldy and spread them to places they need not go.

Take an insert for ReturnsMaintable 7 with two parameters, @IncomeDesc holding 300 characters and @CostDesc holding 4. Today a refusal surfaces as the provider's text alone. With the new lines it reads "Could not insert ReturnsSubTableYear data for ReturnsMaintable=7: ", then the provider's text, then " Lengths of the values sent: IncomeDesc=300, CostDesc=4." The suspect column stands out at once.

The names come from the parameter labels with the leading at sign trimmed. OLE DB ignores those labels for binding, but they are attached to the same objects that carry the values, so name and length cannot drift apart. Walking the list also keeps statement order, which helps if the provider refers to a parameter by its position. A null value, should one ever get in, converts to an empty string and reports a length of 0, so describing the failure does not itself fail.

Two cases have no parameters: a delete, which puts the key straight into its text, and a save where every optional property is null. For those the sentence about lengths is left out, so the message stops after the provider's text. Delete passes an empty list, which lets one check on Count cover both cases without a separate overload. The key parameter is typed as object because it is only ever concatenated into text.

For the integer columns I keep InvalidCastException as the type and change only what it says. The value is genuinely of the wrong type, and a caller already prepared for that exception should still get it. I considered Convert.ToInt32, which would accept other numeric types, but that turns a visible schema mismatch into silent acceptance, and with a fractional value into rounding. That is a change in what is accepted, not better error reporting, so ReadInt32 stays as strict as the casts.

A concrete case: a row arrives with ID as a 64-bit 5 and ReturnsMaintable as 42. At present the cast to Int32? throws with the runtime's generic text. Afterwards the message is "ReturnsSubTableYear.ID must be System.Int32 but is System.Int64 in the row with ID=5, ReturnsMaintable=42." If ID is an ordinary Int32 5, both versions assign 5 and go on. The DBNull checks stay in front of both reads, so a NULL still skips the assignment.

The helper reads both identifying columns from the reader again when it builds that message. This is safe for an ordinary reader standing on a row, and ReaderBind requires both columns anyway, so it adds no new demand on the result set. It happens only on the failing path. The comment above the ID assignment has to change as well, because it describes an unboxing that no longer takes place there, while the one about the key still holds.

Tests should pin down both halves. With a stub reader, a 64-bit ID and a 64-bit key should each give an InvalidCastException naming the right column and row, and Int32 and DBNull values should bind as they do today. For the writes, an over-long text should give a DataException whose message carries the verb, the key and the column with its length, does not contain the text itself, and has the provider's exception as InnerException. A refused delete should name its key and mention no lengths.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Text;
     using Entity;
     using Utility;
@@ -445,7 +446,16 @@
 			strSql.Append(")");
             // The array keeps list order, which is the order in which the '?' marks were written,
             // so each value lands in its own column.
-            SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+            try
+            {
+                SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+            }
+            catch (DbException ex)
+            {
+                // The provider's text often names no column, so the key and the columns sent are
+                // added to it before the error goes to the caller.
+                throw WriteFailed("insert", model.ReturnsMaintable, parameters, ex);
+            }
 		}
 		/// <summary>
 		/// 修改一条数据
@@ -767,7 +777,16 @@
 			// "update ReturnsSubTableYear set ManageDesc=?,ReturnsMaintable=3 where
 			// ReturnsMaintable=3", and every row carrying that key receives the values.
 			strSql.Append(" where ReturnsMaintable="+ model.ReturnsMaintable+" ");
-            SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+            try
+            {
+                SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+            }
+            catch (DbException ex)
+            {
+                // Only the non-null properties were sent, so the message lists exactly the
+                // columns this update tried to change.
+                throw WriteFailed("update", model.ReturnsMaintable, parameters, ex);
+            }
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -780,7 +799,16 @@
 			strSql.Append("delete from ReturnsSubTableYear ");
 			strSql.Append(" where ReturnsMaintable="+returnsMaintable+" ");
             // Sent without parameters, since the key is the only value and is already in the text.
-            SqlHelper.ExecuteNonQuery(strSql.ToString());
+            try
+            {
+                SqlHelper.ExecuteNonQuery(strSql.ToString());
+            }
+            catch (DbException ex)
+            {
+                // The empty list matches the statement, which has no parameters to describe, so
+                // the message carries the key and the provider's text only.
+                throw WriteFailed("delete", returnsMaintable, new List<OleDbParameter>(), ex);
+            }
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -855,16 +883,17 @@
 			ojb = dataReader["ID"];
 			if(ojb != null && ojb != DBNull.Value)
 			{
-				// Unboxing to Int32? succeeds only when the value is boxed as a 32-bit integer; a
-				// column of another numeric type would throw InvalidCastException here.
-				model.ID=(Int32?)ojb;
+				// ReadInt32 accepts only a value boxed as a 32-bit integer; for a column of
+				// another numeric type it throws InvalidCastException naming the column, the type
+				// found and the row.
+				model.ID=ReadInt32(dataReader, "ID", ojb);
 			}
 			ojb = dataReader["ReturnsMaintable"];
             if (ojb != null && ojb != DBNull.Value)
             {
                 // Same rule for the key: the boxed value must be exactly an Int32, and a NULL key
                 // leaves the entity's initial value in place.
-                model.ReturnsMaintable = (Int32) ojb;
+                model.ReturnsMaintable = ReadInt32(dataReader, "ReturnsMaintable", ojb);
             }	
 			// The text columns need no DBNull check, because DBNull.Value.ToString() yields an
 			// empty string, so a NULL column arrives as "" rather than null. As a result, a model
@@ -934,5 +963,50 @@
 			// the null checks in Add and Update will include all of them if it is saved again.
 			return model;
 		}
+
+		/// <summary>
+		/// 读取整数列，类型不符时指明列和行
+		/// </summary>
+		private static Int32 ReadInt32(IDataReader dataReader, string column, object value)
+		{
+			if (value is Int32)
+			{
+				return (Int32)value;
+			}
+			// No conversion is attempted, because a different type means the table does not match
+			// this class. Both identifying columns are quoted so the row can be found.
+			throw new InvalidCastException("ReturnsSubTableYear." + column
+				+ " must be System.Int32 but is " + value.GetType().FullName
+				+ " in the row with ID=" + dataReader["ID"]
+				+ ", ReturnsMaintable=" + dataReader["ReturnsMaintable"] + ".");
+		}
+
+		/// <summary>
+		/// 生成写入失败的异常，原异常保留为 InnerException
+		/// </summary>
+		private static DataException WriteFailed(string action, object returnsMaintable, List<OleDbParameter> parameters, DbException cause)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Could not " + action + " ReturnsSubTableYear data for ReturnsMaintable=");
+			message.Append(returnsMaintable + ": " + cause.Message);
+			// A delete, or a save with no optional property set, has no parameters to describe.
+			if (parameters.Count > 0)
+			{
+				// Lengths are given instead of the values, which are enough to find a text too
+				// long for its column and keep the figures themselves out of the message. For
+				// example, "@IncomeDesc" with 300 characters and "@CostDesc" with 4 become
+				// "IncomeDesc=300, CostDesc=4".
+				List<string> lengths = new List<string>();
+				foreach (OleDbParameter parameter in parameters)
+				{
+					string text = System.Convert.ToString(parameter.Value);
+					lengths.Add(parameter.ParameterName.TrimStart('@') + "=" + text.Length);
+				}
+				message.Append(" Lengths of the values sent: ");
+				message.Append(string.Join(", ", lengths.ToArray()));
+				message.Append(".");
+			}
+			return new DataException(message.ToString(), cause);
+		}
     }
 }
